Let one message query ask for several processing states at once. GetError, GetHidenError, ToProcess and GetReadyToSend describe states that never overlap, yet each one set to true narrows the result on its own. Asking for any two of them therefore always returns nothing, and a caller who wants, say, both visible and hidden errors has to query twice and merge and page by hand.

Wanted: when several of these are true, return messages in any of the requested states. A single true, any false, unset fields and all other filters must behave as they do today.

The four state fields of the query parameter are handled as independent filters today. Each set field adds its own Where, and each Where compares a Direction and Flags test with the requested bool. Successive Where calls combine with AND, which is right for fields such as Identifier or RemoteMessageId, but it gives an odd result for fields that name mutually exclusive states.

That they exclude each other follows from the tests themselves. GetError needs Direction 0 with bits 8 and 16 set and bit 64 clear, while GetHidenError needs the same with 64 set. ToProcess needs Direction 0 with bit 8 clear, so it cannot meet either error state. GetReadyToSend needs Direction 1 with bit 4 set, so it cannot meet any of the other three. No message can sit in two of these states, and two true values can only produce an empty result.

The existing comment on the GetHidenError block even says so: if both are true, no message can satisfy both filters. It is accurate, but it describes a combination that is useless to a caller rather than one worth keeping. The natural reading of asking for errors and for hidden errors is that both kinds come back.

Take three messages as an example: one with Direction 0 and Flags 24, one with Direction 0 and Flags 88, and one with Direction 0 and Flags 16. With GetError and GetHidenError both true, the present code keeps only the first message in the first Where, and the second Where then drops it because bit 64 is clear. The result is empty. With the new code the two states are joined by OR in one Where, so Flags 24 and Flags 88 are both returned, and Flags 16 is left out because bit 8 is clear.

A second case crosses the other boundary. With GetError and ToProcess both true, Flags 24 passes the first present filter and fails the second, while Flags 16 fails the first, so again nothing is left. Afterwards Flags 24 qualifies as an error, Flags 16 qualifies as waiting to be processed, and Flags 88 stays out, since it is neither.

False has to be treated differently from true. A false value today means everything except that state, and several false values joined by AND mean everything outside all of those states. That is already the useful meaning. If I joined the false values by OR as well, GetError false with GetHidenError false would let every message through, because each message is outside at least one of the two states. So each false stays an exclusion of its own, and only the true values are pooled.

Mixed values then need no special rule. GetError true with GetHidenError false gives Flags 24 today, and it still does, because the exclusion removes hidden errors and the pooled filter keeps visible ones. With exactly one true value the pool holds a single predicate, which is the same test as before without the comparison to true. With nothing set, no Where is added for states at all.

To pool the tests I need each state as a value I can pass around, not as a lambda buried in an if block. I therefore lift them into static expression fields, with the direction and flag numbers as constants of the class. The numbers are repeated in the present blocks under slightly different names: Direction 0 is called processedButErrorRecievedDirection in one place and processedButErrorRecievedMessages in another. Having one definition matters more once the states are combined, because their not overlapping is what makes the whole rule easy to reason about.

I considered fetching each state separately and using Concat or Union. The ordering and the Skip/Take paging come last and should act on the combined set, and a single predicate over the one query leaves them exactly that. It also avoids reading the message table once per state. Another option is one long lambda with a captured bool for each state, but that sends every state's test to the database even when a single one is asked for, and it hides the state definitions inside the combining logic again.

Joining two expression trees needs some care, because each lambda has its own parameter object. I keep the first lambda's parameter and apply the second lambda to it with Expression.Invoke, then combine the two with OrElse. LINQ to SQL translates an invocation of an inline lambda by substituting the argument, so this stays a database query. A compiled delegate would not be translatable, so I keep everything as Expression values. The only new import is System.Linq.Expressions.

For the exclusions I build an equality with the constant false instead of a logical Not. That mirrors the present comparison with the query value. The difference could matter only if one of the columns allowed nulls, which I have not confirmed and which probably is not the case. Keeping the same form means I need not rely on that.

The change in meaning is confined to queries with two or more true states, which always come back empty at present. It is probably safe to assume that nobody sets two of them to obtain nothing, but callers that fill in the query parameter are still worth a quick check. The constructors are untouched, so RepositorySet, which builds this repository with a mapper factory over the data context, goes on compiling and working as before.

Two comments have to follow the behaviour. The file header says that there is one Where per set field and that all set fields combine with AND, which stops being true for the states. The remark at the start of the query about each block having its field needs a small rewording too, since four fields are now handled in one step. The Flags examples from the old blocks are worth keeping next to the state definitions, where they explain the bit tests.

Tests should pin the combinations rather than each bit alone. I would use a set with Direction 0 and Flags 24, 88 and 16, plus Direction 1 with Flags 5 and Flags 1. Each single true should return exactly one of the first four, and all four true should return those four and leave out Direction 1 with Flags 1. GetError and GetHidenError both false should return the other three. One case should combine two true states with an Identifier, to show that the other filters still narrow the pooled result, and one should run against a real database, because an in-memory queryable does not prove that the joined expression translates.

@@ -2,13 +2,15 @@
  * Reads and writes message entities through a LINQ-to-SQL repository base, turning an
  * EdoMessageQueryParam into a filtered, sorted and paged query over the Messages table. The base
  * class is given a mapper factory, and every entity this class returns or wraps in a
- * MessageBuilder first receives the MIME strategy supplied at construction. ExecuteQuery adds one
- * Where per set query field, so the set fields combine with AND and unset ones leave the query as
- * it is. Ordering and Skip/Take come last. Find locates the stored row for an entity by matching
+ * MessageBuilder first receives the MIME strategy supplied at construction. ExecuteQuery combines
+ * the set query fields with AND, and unset ones leave the query as it is. The message state fields
+ * are the exception: those set to true are alternatives, so a message in any of them matches.
+ * Ordering and Skip/Take come last. Find locates the stored row for an entity by matching
  * its identifier as a string.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using LANBEREL.Edo.DAL.Builders;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Edo.DAL.Implementation.Content.DataContext;
@@ -30,6 +32,37 @@
         /// </summary>
         private IMessageMimeStrategy _mimeStrategy;
 
+        // Direction values and Flags bits from which the message states below are built.
+        private const byte ReceivedMessageDirection = 0;
+        private const byte OutboxMessageDirection = 1;
+        private const int StatusFlagCode = 4;
+        private const int ProcessingFlagCode = 8;
+        private const int ErrorFlagCode = 16;
+        private const int HidenErrorFlagCode = 64;
+
+        // State behind GetError. Example: Direction 0 with Flags 24 (8|16) is in it; Flags 88 also
+        // has 64 set, so that message is in HidenErrorState instead.
+        private static readonly Expression<Func<Message, bool>> ErrorState =
+            m => m.Direction == ReceivedMessageDirection &&
+                 (m.Flags & ProcessingFlagCode) != 0 &&
+                 (m.Flags & ErrorFlagCode) != 0 &&
+                 (m.Flags & HidenErrorFlagCode) == 0;
+
+        // State behind GetHidenError: as ErrorState, except that HidenErrorFlagCode must be set.
+        private static readonly Expression<Func<Message, bool>> HidenErrorState =
+            m => m.Direction == ReceivedMessageDirection &&
+                 (m.Flags & ProcessingFlagCode) != 0 &&
+                 (m.Flags & ErrorFlagCode) != 0 &&
+                 (m.Flags & HidenErrorFlagCode) != 0;
+
+        // State behind ToProcess. Example: Direction 0 with Flags 16 is in it, Flags 24 is not.
+        private static readonly Expression<Func<Message, bool>> ToProcessState =
+            m => m.Direction == ReceivedMessageDirection && (m.Flags & ProcessingFlagCode) == 0;
+
+        // State behind GetReadyToSend. Example: Direction 1 with Flags 5 has bit 4 set and is in it.
+        private static readonly Expression<Func<Message, bool>> ReadyToSendState =
+            m => m.Direction == OutboxMessageDirection && (m.Flags & StatusFlagCode) != 0;
+
         /// <summary>
         /// The four constructors differ only in how the mapper is supplied (a factory over the data
         /// context or a GetMapperDelegate) and whether a context goes to the base; all of them
@@ -89,8 +122,8 @@
         protected override IQueryable<Message> ExecuteQuery(EdoDataContext context, EdoMessageQueryParam query)
         {
 
-            // Starts from the whole table, and each block below narrows it only when its query
-            // field is set, so an empty parameter object yields every message ordered by ID.
+            // Starts from the whole table, and each step below narrows it only when a query field
+            // it reads is set, so an empty parameter object yields every message ordered by ID.
             IQueryable<Message> preResult = context.Messages.AsQueryable();
 
             if(query.RelatedConnectionsIdentifiers != null)
@@ -104,74 +137,18 @@
             }
            
 
-            if (query.GetError != null)
-            {
-                const byte processedButErrorRecievedDirection = 0;
-                const int processingFlagCode = 8;
-                const int errorFlagCode = 16;
-                const int hidenErrorFlagCode = 64;
-                
-                
-                // The predicate result is compared with the requested bool, so true keeps matching
-                // messages and false keeps all others. Example: Direction 0 with Flags 24 (8|16)
-                // matches; Flags 88 also has 64 set, so it is excluded here and matched by
-                // GetHidenError instead.
-                preResult = preResult.Where(m => (m.Direction == processedButErrorRecievedDirection &&
-                                              (m.Flags & processingFlagCode) != 0 &&
-                                              (m.Flags & errorFlagCode) != 0 &&
-                                              (m.Flags & hidenErrorFlagCode) == 0)
-                                             == query.GetError.Value);
-            }
-
-            if (query.GetHidenError != null)
-            {
-                const byte processedButErrorRecievedDirection = 0;
-                const int processingFlagCode = 8;
-                const int errorFlagCode = 16;
-                const int hidenErrorFlagCode = 64;
-
-
-                // The same test as GetError except that hidenErrorFlagCode must be set; if both
-                // GetError and GetHidenError are true, no message can satisfy both filters and the
-                // result is empty.
-                preResult = preResult.Where(m => (m.Direction == processedButErrorRecievedDirection &&
-                                              (m.Flags & processingFlagCode) != 0 &&
-                                              (m.Flags & errorFlagCode) != 0 &&
-                                              (m.Flags & hidenErrorFlagCode) != 0)
-                                             == query.GetHidenError.Value);
-            }
+            // GetError, GetHidenError, ToProcess and GetReadyToSend are handled together.
+            preResult = ApplyStateFilters(preResult, query);
     
             if (!string.IsNullOrEmpty(query.Identifier))
             {
                 preResult = preResult.Where(m => m.Identifier == query.Identifier);
             }
 
-            if (query.ToProcess != null)
-            {
-                const byte processedButErrorRecievedMessages = 0;
-                const int processingFlagCode = 8;
-
-                // True keeps Direction 0 messages whose processingFlagCode bit is clear (Flags 16
-                // passes, Flags 24 fails); false keeps the rest, including every message with
-                // another Direction.
-                preResult = preResult.Where(m => (m.Direction == processedButErrorRecievedMessages && (m.Flags & processingFlagCode) == 0)
-                                                   == query.ToProcess.Value
-                    );
-            }
-
             if (query.RemoteMessageId != null)
             {
                 preResult =
                     preResult.Where(m => m.RemoteMessageId == query.RemoteMessageId);
-            }
-
-            if (query.GetReadyToSend != null)
-            {
-                const int statusFlag = 4;
-                const byte outboxMessageDirection = 1;
-                // Example: Direction 1 with Flags 5 has bit 4 set and is kept when GetReadyToSend
-                // is true; any Direction 0 message is kept only when it is false.
-                preResult = preResult.Where(m => (m.Direction == outboxMessageDirection  && ( m.Flags & statusFlag ) != 0) == query.GetReadyToSend.Value);
             }
 
             if (!string.IsNullOrEmpty(query.BodyTextContains))
@@ -207,6 +184,29 @@
             return dataQuery;
         }
 
+        private static IQueryable<Message> ApplyStateFilters(IQueryable<Message> messages, EdoMessageQueryParam query)
+        {
+            var filters = new[]
+            {
+                new { Wanted = query.GetError, State = ErrorState },
+                new { Wanted = query.GetHidenError, State = HidenErrorState },
+                new { Wanted = query.ToProcess, State = ToProcessState },
+                new { Wanted = query.GetReadyToSend, State = ReadyToSendState }
+            };
+
+            // Every state set to false is excluded on its own.
+            foreach (var filter in filters.Where(f => f.Wanted == false))
+            {
+                messages = messages.Where(NotInState(filter.State));
+            }
+
+            // No message is in two states at once, so the states set to true are alternatives.
+            var requestedStates = filters.Where(f => f.Wanted == true).Select(f => f.State).ToList();
+            return requestedStates.Count == 0
+                       ? messages
+                       : messages.Where(requestedStates.Aggregate(InEitherState));
+        }
+
         protected override Message Find(IMessage bEntity)
         {
             // The stored Identifier is a string, so the entity's identifier is converted before
@@ -214,5 +214,22 @@
             var stringIdentifier = bEntity.Identifier.ToString();
             return Table.FirstOrDefault(e => e.Identifier == stringIdentifier);
         }
+
+        private static Expression<Func<Message, bool>> NotInState(Expression<Func<Message, bool>> state)
+        {
+            return Expression.Lambda<Func<Message, bool>>(
+                Expression.Equal(state.Body, Expression.Constant(false)),
+                state.Parameters[0]);
+        }
+
+        private static Expression<Func<Message, bool>> InEitherState(Expression<Func<Message, bool>> first, Expression<Func<Message, bool>> second)
+        {
+            // Each lambda has its own parameter, so the second is invoked with that of the first;
+            // LINQ to SQL translates such an invocation as part of the query.
+            var message = first.Parameters[0];
+            return Expression.Lambda<Func<Message, bool>>(
+                Expression.OrElse(first.Body, Expression.Invoke(second, message)),
+                message);
+        }
     }
 }
